When a queued step throws while one dialog is open on top of another, the outer dialog can stay up with nothing left to close it. The test then hangs inside ShowDialog instead of reporting the step that failed. After a failed step, every dialog above the host window should go away, so that the original exception always surfaces as the test failure.

When a step throws, the catch block records the exception, clears the queue and calls Close once on every open form except Main, in the order of Application.OpenForms. The comment on the newest form states why that is not enough: Mono ignores a Close while another modal form is active. The enumeration presumably follows opening order, which LastOrDefault relies on too, so the outer dialog is asked first, exactly while the inner one is still active. Nothing asks again, because the queue is now empty and the driver returns on steps.Count == 0.

Take the open forms Main, A and B, where B was opened by a step running in A, and let the next step throw in B. Today A.Close() is ignored, B.Close() works, and the step in A carries on. A stays up, the step that would have closed it is gone from the queue, and the ShowDialog that opened A never returns. With the new lines the catch only records and clears. A later tick finds B newest and active and closes it; once the step in A has returned, another tick finds A newest and closes it; then Main is newest and the driver does nothing more. With only Main and A open, the result is the same as today, just a tick or so later.

Reversing the loop in the catch would look simpler, but it would still call Close on A before the window manager has moved activation away from B, which is the wait the driver already performs for steps. So I let the driver treat closing as the next step whenever failure is set. It then passes the same checks: nothing pending, the newest form active, and more forms open than when the running step began. That last check also lets a step that was waiting in a dialog return before the form beneath it is closed.

The close must not run directly in the driver's own tick. A dialog may well ask for confirmation on closing, and since Mono fires no timer again while its tick runs, the driver could then never answer that message box. Going through the one-shot timer keeps the driver free, as it is for ordinary steps. I also need a guard for no visible form at all, since ActiveForm and newest can both be null, and one for Main, which has to stay open. A dialog that refuses to close is simply asked again on a later tick.

The first exception still wins, because failure is only set when it is null, so an error thrown by the outer step as it unwinds does not hide the cause. With no failure, steps are taken from the queue under the same conditions as now. A test worth having queues a step that opens a second dialog and then one that throws, and pins down that the call showing the first dialog ends with that exception and that only Main remains visible.

@@ -35,10 +35,23 @@
                 // A step waits until the window manager has made the newest form the active one, as
                 // a user's click does: Mono ignores a Close while another modal form is active.
                 Form newest = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible);
-                if (steps.Count == 0 || pending || Form.ActiveForm != newest || (running.Count > 0 && Application.OpenForms.Count <= running.Peek())) return;
+                if (pending || Form.ActiveForm != newest || (running.Count > 0 && Application.OpenForms.Count <= running.Peek())) return;
+                Action step;
+                if (failure != null)
+                {
+                    // After a failure the dialogs left open are closed as steps of their own, the
+                    // newest first, until only the host is left.
+                    if (newest == null || newest == Main) return;
+                    step = newest.Close;
+                }
+                else
+                {
+                    if (steps.Count == 0) return;
+                    step = steps.Dequeue();
+                }
                 // Mono fires no timer again while its tick runs, so each step gets a timer of its
-                // own, and the steps after it can run in the dialogs it opens.
-                Action step = steps.Dequeue();
+                // own, and the steps after it can run in the dialogs it opens. A message box that
+                // a closing dialog brings up is answered for the same reason.
                 Timer once = new Timer { Interval = 1 };
                 pending = true;
                 once.Tick += (s2, e2) =>
@@ -52,9 +65,10 @@
                     }
                     catch (Exception ex)
                     {
+                        // The driver closes the open dialogs from here on: a Close of an outer one
+                        // would be ignored while the inner one is still active.
                         failure = failure ?? ex;
                         steps.Clear();
-                        foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f != Main).ToList()) form.Close();
                     }
                     running.Pop();
                 };
